For each of the four beneficial owner slots, the workflow entity keeps ticked options and the text that belongs to each one. An option can be ticked while its percentage or value is still empty, and the entity offers no way to find that out. Any code that cares has to pair up dozens of similarly named members by hand, where one wrong suffix goes unnoticed. We want to ask the entity, per owner slot, whether a ticked asset or fund-origin option still lacks its text. Storing answers must work as before, and incomplete answers must still be accepted.

The entity is a flat record. Each answer is an auto-implemented property, and an option is spread over two of them: a bool that says the option applies and a string that holds the percentage or value. The comment above IsPERealStatePercentageBeneficial says plainly that the flag may be true while PERealStatePercentageBeneficial is still null. That is reasonable for a form being filled in step by step, but it leaves a half-finished answer looking the same as a finished one unless somebody compares the two members.

What makes this awkward is the naming. On the asset lines the flag carries an Is prefix and the text has the same name without it. On the fund-origin lines the flag has no prefix and the text has Value in its name, as with PEEconomicFundOtherBeneficial and PEEconomicFundOtherValueBeneficial. All of it then repeats with 2nd, 3rd and 4th suffixes. Code that checks the pairs from outside has to know both conventions and get the suffix right every time. A flag from the 2nd slot checked against text from the 3rd compiles without complaint, since the types are the same.

So the knowledge of which text belongs to which flag should sit next to the declarations. I want one question per owner slot, following the suffix convention the members already use: HasFlagWithoutValueBeneficial, then the same name with 2nd, 3rd and 4th. Each goes right after the last pair of its own block, so a reader who reaches the end of a block sees which pairs are covered, and somebody adding an option there has the list close at hand.

I make these methods and not read-only properties. The class derives from EntityBase, and the base or whatever maps and serialises the entity probably walks over its properties. A computed property could then turn up as an extra column or field, and saved data should not be affected by a question about completeness. A method keeps the result out of that set, provided the mapping does work on properties, which still deserves a check against the framework.

The other tempting route is to enforce the pair in the setters, for example by refusing a flag without text or clearing the text when the flag goes off. I reject that. Binding code probably assigns members in whatever order it likes, so a flag would often arrive before its text and be refused for no good reason. It would also change what callers can store today. Reporting the gap leaves the decision to the caller, who can block a submission, show a hint or do nothing.

Nine pairs are covered in each slot. Five are asset lines: real estate, fixed assets, financial assets, liquidities and others. Four are fund-origin lines: operational activities, capital contributions, passive activities and the other origin. For the others line I pair IsPEOthersPercentageValueBeneficial with PEOthersPercentageValueBeneficial, because that is the string whose name matches the flag without its prefix. The insurance shares percentage has no flag, so there is nothing to compare it with, and the comment on the first method says that it is left out.

The comparison itself is tiny and lives in one private helper, IsFlagWithoutValue, so that all 36 pairings share one meaning of blank. It is true only when the flag is set and the text is null, empty or whitespace. I count whitespace as blank because a single space in a form field answers nothing. The helper takes a nullable string on purpose: the text members are declared non-nullable but have no initializer, so a new instance really does hold null there.

Take an instance where IsPERealStatePercentageBeneficial is true and PERealStatePercentageBeneficial has never been set. Under the present lines the two members return true and null, and nothing on the class joins these facts. With the new method, HasFlagWithoutValueBeneficial returns true, while the 2nd, 3rd and 4th versions return false because their flags are at their defaults. Once the text is set to "40" and no other flag is ticked, the first method returns false as well.

Some cases are left alone deliberately. Text without a flag, say "25" beside a false flag, is not reported, since the question is only about ticked options. The text "0" counts as an answer, and so does "abc", because judging whether a percentage is sensible is a different matter from whether it was given. A fresh instance reports false for all four slots. The opening comment of the file also has to change: it says every member is an auto-implemented property, which stops being true, so it should speak of answers and mention the reporting methods.

The main risk is a mistyped pair or suffix in the lists, so that is what a test should pin down. For every slot and every one of the nine options, it should set only the flag and expect true from that slot's method and false from the other three, then fill the matching text and expect false. A wrong suffix or a swapped partner fails at once under that scheme. A few extra cases for null, an empty string, a lone space and text without a flag settle the meaning of blank.

@@ -1,10 +1,11 @@
 /*
- * Declares a slice of the partial workflow entity as a flat record of form answers. Every member
- * is an auto-implemented property, so nothing here validates, converts or derives a value, and no
+ * Declares a slice of the partial workflow entity as a flat record of form answers. Every answer
+ * is an auto-implemented property, so setting one validates, converts or derives nothing, and no
  * call order is needed. Most members repeat in blocks that differ only by suffix (none, 2nd, 3rd,
  * 4th, or One to Four), giving parallel slots for up to four parties that are linked only by
  * naming. Percentages and amounts are held as text, often beside a bool flag for the same option,
- * and no rule here ties a flag to its text.
+ * and no rule here ties a flag to its text. The HasFlagWithoutValue methods only report, for each
+ * beneficial block, whether a flag is set while its text is blank.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -127,7 +128,8 @@
         /// Pattern for most asset lines below: an Is-prefixed bool marks the option, and a string
         /// of the same name without Is holds its percentage. For example,
         /// IsPERealStatePercentageBeneficial may be true while PERealStatePercentageBeneficial is
-        /// still null, because nothing here enforces the pair.
+        /// still null, because nothing here enforces the pair. HasFlagWithoutValueBeneficial
+        /// reports that state.
         /// </summary>
         public bool IsPERealStatePercentageBeneficial { get; set; }
         public string PERealStatePercentageBeneficial { get; set; }
@@ -172,6 +174,25 @@
         /// </summary>
         public bool PEEconomicFundOtherBeneficial { get; set; }
         public string PEEconomicFundOtherValueBeneficial { get; set; }
+        /// <summary>
+        /// True when any flag of the unsuffixed block is set while its text partner is blank. The
+        /// insurance shares percentage has no flag, so it is not covered.
+        /// </summary>
+        public bool HasFlagWithoutValueBeneficial() =>
+            IsFlagWithoutValue(IsPERealStatePercentageBeneficial, PERealStatePercentageBeneficial)
+            || IsFlagWithoutValue(IsPEFixedAssetsPercentageBeneficial, PEFixedAssetsPercentageBeneficial)
+            || IsFlagWithoutValue(IsPEFinancialAssetsPercentageBeneficial, PEFinancialAssetsPercentageBeneficial)
+            || IsFlagWithoutValue(IsPELiquiditiesPercentageBeneficial, PELiquiditiesPercentageBeneficial)
+            || IsFlagWithoutValue(IsPEOthersPercentageValueBeneficial, PEOthersPercentageValueBeneficial)
+            || IsFlagWithoutValue(PEOperationalActivitiesBeneficial, PEOperationalActivitiesValueBeneficial)
+            || IsFlagWithoutValue(PECapitalContributionsBeneficial, PECapitalContributionsValueBeneficial)
+            || IsFlagWithoutValue(PEPassiveActivitiesBeneficial, PEPassiveActivitiesValueBeneficial)
+            || IsFlagWithoutValue(PEEconomicFundOtherBeneficial, PEEconomicFundOtherValueBeneficial);
+        /// <summary>
+        /// Blank means null, empty or whitespace. Text beside an unset flag is not reported.
+        /// </summary>
+        private static bool IsFlagWithoutValue(bool flag, string? value) =>
+            flag && string.IsNullOrWhiteSpace(value);
         /// <summary>
         /// The same 28 members as the unsuffixed block, in the same order, with the 2nd suffix.
         /// Nothing in the class ties the blocks together, so a member added to one block is not
@@ -206,6 +227,19 @@
         public bool PEEconomicFundOtherBeneficial2nd { get; set; }
         public string PEEconomicFundOtherValueBeneficial2nd { get; set; }
         /// <summary>
+        /// Same check as HasFlagWithoutValueBeneficial, for the 2nd block.
+        /// </summary>
+        public bool HasFlagWithoutValueBeneficial2nd() =>
+            IsFlagWithoutValue(IsPERealStatePercentageBeneficial2nd, PERealStatePercentageBeneficial2nd)
+            || IsFlagWithoutValue(IsPEFixedAssetsPercentageBeneficial2nd, PEFixedAssetsPercentageBeneficial2nd)
+            || IsFlagWithoutValue(IsPEFinancialAssetsPercentageBeneficial2nd, PEFinancialAssetsPercentageBeneficial2nd)
+            || IsFlagWithoutValue(IsPELiquiditiesPercentageBeneficial2nd, PELiquiditiesPercentageBeneficial2nd)
+            || IsFlagWithoutValue(IsPEOthersPercentageValueBeneficial2nd, PEOthersPercentageValueBeneficial2nd)
+            || IsFlagWithoutValue(PEOperationalActivitiesBeneficial2nd, PEOperationalActivitiesValueBeneficial2nd)
+            || IsFlagWithoutValue(PECapitalContributionsBeneficial2nd, PECapitalContributionsValueBeneficial2nd)
+            || IsFlagWithoutValue(PEPassiveActivitiesBeneficial2nd, PEPassiveActivitiesValueBeneficial2nd)
+            || IsFlagWithoutValue(PEEconomicFundOtherBeneficial2nd, PEEconomicFundOtherValueBeneficial2nd);
+        /// <summary>
         /// Third repetition of the 28-member block, suffixed 3rd, with the same flag and value
         /// pairings as the first.
         /// </summary>
@@ -238,6 +272,19 @@
         public bool PEEconomicFundOtherBeneficial3rd { get; set; }
         public string PEEconomicFundOtherValueBeneficial3rd { get; set; }
         /// <summary>
+        /// Same check as HasFlagWithoutValueBeneficial, for the 3rd block.
+        /// </summary>
+        public bool HasFlagWithoutValueBeneficial3rd() =>
+            IsFlagWithoutValue(IsPERealStatePercentageBeneficial3rd, PERealStatePercentageBeneficial3rd)
+            || IsFlagWithoutValue(IsPEFixedAssetsPercentageBeneficial3rd, PEFixedAssetsPercentageBeneficial3rd)
+            || IsFlagWithoutValue(IsPEFinancialAssetsPercentageBeneficial3rd, PEFinancialAssetsPercentageBeneficial3rd)
+            || IsFlagWithoutValue(IsPELiquiditiesPercentageBeneficial3rd, PELiquiditiesPercentageBeneficial3rd)
+            || IsFlagWithoutValue(IsPEOthersPercentageValueBeneficial3rd, PEOthersPercentageValueBeneficial3rd)
+            || IsFlagWithoutValue(PEOperationalActivitiesBeneficial3rd, PEOperationalActivitiesValueBeneficial3rd)
+            || IsFlagWithoutValue(PECapitalContributionsBeneficial3rd, PECapitalContributionsValueBeneficial3rd)
+            || IsFlagWithoutValue(PEPassiveActivitiesBeneficial3rd, PEPassiveActivitiesValueBeneficial3rd)
+            || IsFlagWithoutValue(PEEconomicFundOtherBeneficial3rd, PEEconomicFundOtherValueBeneficial3rd);
+        /// <summary>
         /// Fourth and last repetition of the 28-member block, suffixed 4th.
         /// </summary>
         public string CompanyActivityActivityBeneficial4th { get; set; }
@@ -269,6 +316,19 @@
         public bool PEEconomicFundOtherBeneficial4th { get; set; }
         public string PEEconomicFundOtherValueBeneficial4th { get; set; }
         /// <summary>
+        /// Same check as HasFlagWithoutValueBeneficial, for the 4th block.
+        /// </summary>
+        public bool HasFlagWithoutValueBeneficial4th() =>
+            IsFlagWithoutValue(IsPERealStatePercentageBeneficial4th, PERealStatePercentageBeneficial4th)
+            || IsFlagWithoutValue(IsPEFixedAssetsPercentageBeneficial4th, PEFixedAssetsPercentageBeneficial4th)
+            || IsFlagWithoutValue(IsPEFinancialAssetsPercentageBeneficial4th, PEFinancialAssetsPercentageBeneficial4th)
+            || IsFlagWithoutValue(IsPELiquiditiesPercentageBeneficial4th, PELiquiditiesPercentageBeneficial4th)
+            || IsFlagWithoutValue(IsPEOthersPercentageValueBeneficial4th, PEOthersPercentageValueBeneficial4th)
+            || IsFlagWithoutValue(PEOperationalActivitiesBeneficial4th, PEOperationalActivitiesValueBeneficial4th)
+            || IsFlagWithoutValue(PECapitalContributionsBeneficial4th, PECapitalContributionsValueBeneficial4th)
+            || IsFlagWithoutValue(PEPassiveActivitiesBeneficial4th, PEPassiveActivitiesValueBeneficial4th)
+            || IsFlagWithoutValue(PEEconomicFundOtherBeneficial4th, PEEconomicFundOtherValueBeneficial4th);
+        /// <summary>
         /// Two flag and value pairs numbered 7 and 8 by a plain digit rather than an ordinal
         /// suffix. The value strings are non-nullable with no initializer, so they return null
         /// until set.
